The race loop's stand-in physics lets the boat sink below the water after its jump. On the frame it falls back, the boat overshoots y = 0, its climb is reset, and it then stays slightly under the surface for the rest of the race. The report's boat position carries that negative height from then on.

The loop also runs on mixed clocks: only the forward motion follows the race's time scale, while gravity and turning do not. The boat should land on the water and stay there, and every part of its motion should stop together while the race is frozen.

The race loop in Scenes.Race does the host's physics inline. Each frame it sets the motor and steering inputs, moves speed toward the boat's top speed, turns the transform, works out a vertical climb, writes the rigidbody velocity and moves the transform. The speedometer is then fed the velocity's magnitude. The jump is a single line: climb becomes 4 on frame 300. It loses 9.8 times dt while the boat's y is above 0, and it becomes 0 otherwise. The position then moves by the velocity times dt times TimeManager.scale.

Nothing in that line stops the fall at the water. The climb is reset only on the frame after the boat is already at or below zero, and by then the last step of the fall has carried it under. With the time scale at 1, the boat's height after k frames of the jump, counting frame 300 itself, is 0.02 times (4k − 0.098·k·(k−1)). After 41 frames, at the end of frame 340, that is about 0.066. On frame 341 the climb is 4 − 0.196·41, about −4.04, so y drops by about 0.081 to roughly −0.015. On frame 342 the y > 0 test fails and climb becomes 0. From then on the boat moves only along its flat forward vector, because the rotation is only ever about the vertical axis. It therefore stays at about −0.015 for good. The report lines at t=7, 8 and 9 all print a boat that sits under the water. The camera rig and the area trigger follow the boat, so they probably inherit the offset too.

The second weakness is the clock. The forward motion is scaled by TimeManager.scale, and the comment there says this keeps the boat in place while the race is frozen. The gravity term, though, subtracts 9.8f * dt with no scale. If the race were frozen while the boat is in the air, the boat would hang still while its climb kept falling, and on resume it would drop far faster than a jump should allow.

The turn uses Time.deltaTime, not the dt and scale the rest of the loop uses. It is read before Frame (dt) runs for this frame, so it holds whatever the engine stand-in last set. That is probably the previous frame's step, and it may not be scaled the same way as the position step. The comment promises 20 degrees a second of race time, and only the same step the position uses can guarantee that.

I want all of this in one place, so I am moving the physics out of the loop into a static helper, Drive, on Scenes. It takes the player, the speed and climb by reference, whether this is the jump frame, and dt. It computes one step as dt times TimeManager.scale and uses that step for acceleration, turning, gravity and movement. It returns the velocity the boat moved with, so the loop can still feed the speedometer that velocity's magnitude, climb included, just as the comment above SetSpeed describes. The inputs stay in the loop, because they depend on the frame's time, and the jump is still decided there as frame == 300.

The numbers the inline code spelled out become named constants next to the Sprite helper: acceleration 3, turnRate 20, jumpSpeed 4 and gravity 9.8f. The values are unchanged. They live on Scenes because the top-level dt is a local of the top-level statements and the helper could not reach a local there anyway.

For the landing I considered two options. One was to check ahead and cut the climb so the step lands exactly at zero. The other is to compute the new position and, if its y is below 0, put it at y = 0 and end the climb. I am taking the second. It is one test, it does not bend the velocity the speedometer is fed, and it covers any overshoot however large the step. I leave the landing frame's velocity as it is, downward part included. The scripts that run in the frame then still see the boat hitting the water rather than a velocity that disagrees with how it actually moved. Zeroing climb at the landing also makes the next frame's else branch redundant rather than load-bearing, and the else branch stays for a boat that starts on the water.

Under the new code, with the time scale at 1, frames 300 to 340 come out as before: 0.08 after the jump frame, a peak a little over 0.8 around frame 320, and about 0.066 at frame 340. On frame 341 the computed y of about −0.015 is clamped to 0 and climb becomes 0. The boat column at t=7, 8 and 9 then prints a height of 0, and the horizontal motion is unchanged. At t=6, frame 300, the boat is still at 0.08 high in both versions.

On the freeze side: during the countdown the boat is on the water, so y is 0 and climb is 0 either way. Scaling gravity therefore changes nothing in this run, and it only matters if a freeze ever lands mid-air. With step 0 the speed, heading, height and climb all hold until the race resumes. One quirk stays as it was: a jump requested while the race is frozen sets climb to 4, but the boat does not rise. The next frame sees y at 0 and resets climb, so the jump is lost. That is today's behaviour, and the run jumps long after the countdown, so I am leaving it.

The turn can shift slightly, because it now uses this frame's scaled step instead of Time.deltaTime. During the countdown the boat should no longer turn in place while steering swings with sin(t), if Time.deltaTime was not zero then. The heading, and through it the x and z of the boat, camera and area columns, may differ a little from today. That is the intended correction.

The comments in the loop that described speed, turning and the jump move into the helper and are rewritten there. The old jump comment's "lands after about 41 frames, when climb resets to 0" no longer holds, so the new comment says the boat comes down on the 42nd frame counting the jump's own and stops at the water. A check of the result should pin the boat's y at exactly 0 for every report after the landing, the peak above 0.8 in the frames around 320, and an unchanged top-speed time from BoatAccelerationTimeCounter.

@@ -26,6 +26,14 @@
 	/// the image number font finds them by name.
 	/// </summary>
 	static Sprite Sprite (string name) { return new Sprite { name = name }; }
+
+	// The host's stand-in physics, all in race time: speed moves toward the motor's target at
+	// acceleration units a second, full steering turns the boat turnRate degrees a second, a jump
+	// starts the boat climbing at jumpSpeed, and gravity takes that climb away again.
+	const float acceleration = 3;
+	const float turnRate = 20;
+	const float jumpSpeed = 4;
+	const float gravity = 9.8f;
 
 	public static void Race (float dt)
 	{
@@ -183,21 +191,9 @@
 			// Sin of the time already lies in -1..1, so steering swings between full right and
 			// full left about every 3.14 s.
 			player.ctrldir = Mathf.Clamp ((float)Math.Sin (t), -1, 1);
-			// Speed moves toward the motor's target at 3 units a second, scaled by time scale.
-			// While the scale is 0 it does not change, and the motor input is 0 then as well. From
-			// rest, a top speed of 12 is reached after 4 s of running time.
-			speed = Mathf.MoveTowards (speed, player.maxRigidbodyVelocity * player.motodir, 3 * dt * TimeManager.scale);
-			// Full steering turns the boat 20 degrees a second about the vertical axis.
-			player.transform.rotation = player.transform.rotation * Quaternion.Euler (0, player.ctrldir * 20 * Time.deltaTime, 0);
-			// At frame 300 (t = 6 s) the boat is thrown upward at 4 a second. While it is above y
-			// = 0, each frame takes 0.196 off its climb, so it peaks after about 20 frames, about
-			// 0.82 high, and lands after about 41 frames, when climb resets to 0.
-			climb = frame == 300 ? 4 : player.transform.position.y > 0 ? climb - 9.8f * dt : 0;
-			Rigidbody body = player.rigidbody;
-			body.velocity = player.transform.forward * speed + Vector3.up * climb;
-			// Scaling by the time scale keeps the boat in place while the race is frozen.
-			player.transform.position += body.velocity * dt * TimeManager.scale;
-			speedInfo.SetSpeed (body.velocity.magnitude);
+			// The motor, steering and the jump at frame 300 (t = 6 s) act on the boat in race time;
+			// the speedometer gets the velocity the boat moved with, climb included.
+			speedInfo.SetSpeed (Drive (player, ref speed, ref climb, frame == 300, dt).magnitude);
 			if (frame == 250)
 				follow.ChangeCameraByNameWithFade ("Camera2", 0.5f);
 			// Inputs and the speedometer are set before the frame runs, so the scripts updating in
@@ -222,6 +218,41 @@
 		player.GetComponent<RagDollControl> ().ShowDoll (player.rigidbody.velocity * 0.5f);
 		Console.WriteLine ("crash: doll shown at {0} with velocity {1}", player.GetComponent<RagDollControl> ().dollGirl.transform.position,
 			player.GetComponent<RagDollControl> ().dollGirl.velocity);
+	}
+
+	/// <summary>
+	/// Runs one frame of the host's physics for the player's boat and returns the velocity it moved
+	/// with. Every part of it is scaled by TimeManager.scale, so while the race is frozen the boat
+	/// keeps its speed, heading, height and climb. The water lies at y = 0: a falling boat stops
+	/// there instead of sinking through it.
+	/// </summary>
+	static Vector3 Drive (DW_BoatController player, ref float speed, ref float climb, bool jump, float dt)
+	{
+		float step = dt * TimeManager.scale;
+		// While the scale is 0 speed does not change, and the motor input is 0 then as well. From
+		// rest, a top speed of 12 is reached after 4 s of running time.
+		speed = Mathf.MoveTowards (speed, player.maxRigidbodyVelocity * player.motodir, acceleration * step);
+		player.transform.rotation = player.transform.rotation * Quaternion.Euler (0, player.ctrldir * turnRate * step, 0);
+		// A jump throws the boat upward. While it is above the water, each frame takes gravity
+		// times the step off its climb, 0.196 at a full step, so it peaks after about 20 frames, a
+		// little over 0.8 high, and comes down on the 42nd frame counting the jump's own.
+		if (jump)
+			climb = jumpSpeed;
+		else if (player.transform.position.y > 0)
+			climb -= gravity * step;
+		else
+			climb = 0;
+		Rigidbody body = player.rigidbody;
+		body.velocity = player.transform.forward * speed + Vector3.up * climb;
+		Vector3 position = player.transform.position + body.velocity * step;
+		// The last frame of a fall would carry the boat below the water; it lands on it instead,
+		// and its climb ends there.
+		if (position.y < 0) {
+			position = new Vector3 (position.x, 0, position.z);
+			climb = 0;
+		}
+		player.transform.position = position;
+		return body.velocity;
 	}
 
 	static HighScoreItem Row (string name, Transform parent, float y)
